A ContainerControl's presence in the UI Automation control view is fixed when its automation peer is created. If IsVisibleToNarrator or the automation id changes afterwards, for example through a late binding, assistive technology keeps the old answer. The group should always reflect the current values.

OnCreateAutomationPeer builds the peer, reads the automation id and IsVisibleToNarrator at that moment, and stores the combined result in IsVisibleToUiAutomation. IsControlElementCore then only returns that stored bool. IsVisibleToNarrator is settable at any time, yet nothing here writes the peer's copy again, so the answer depends on whether the property was set before or after a UI Automation client first caused the peer to be created.

Take a container with no automation id and IsVisibleToNarrator false when the peer is created. The stored value is false, and it stays false after a binding sets the property to true, so the group remains out of the control view. Asking the owner on each query gives false before the change and true after it. The reverse case matters too: a group created with true and no id, then switched to false, still reports true today and should report false.

I could add a property-changed callback that pushes the new value into the existing peer, but that covers only IsVisibleToNarrator; the automation id would need its own tracking. Computing the result inside IsControlElementCore covers both inputs and removes the copy that goes stale. Inside the peer I call GetAutomationIdCore rather than the public GetAutomationId, because the public peer methods reject re-entrant calls and IsControlElementCore already runs within one. The id should resolve as it does now. Narrowing the constructor parameter to ContainerControl makes the cast of Owner safe, and the peer class is private, so no outside caller is affected.

The rule itself is unchanged: an id or the flag is enough. When neither input changes after creation, the result is the same as today. A test should hold on to one peer, toggle IsVisibleToNarrator both ways and check IsControlElement each time, then set and clear the automation id on an unnamed container with the flag false. I raise no automation event on a change, so a client that caches the value sees the new one only when it queries again.

@@ -29,20 +29,12 @@
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            var automationPeer = new GroupAutomationPeer(this);
-            var isNamePresent = !string.IsNullOrEmpty(automationPeer.GetAutomationId());
-            // The group appears in the control view only when it has an automation id or
-            // IsVisibleToNarrator is true; this is decided once, when the peer is created.
-            automationPeer.IsVisibleToUiAutomation = isNamePresent || IsVisibleToNarrator;
-
-            return automationPeer;
+            return new GroupAutomationPeer(this);
         }
 
         private class GroupAutomationPeer : FrameworkElementAutomationPeer
         {
-            public bool IsVisibleToUiAutomation { get; set; }
-
-            public GroupAutomationPeer(FrameworkElement owner)
+            public GroupAutomationPeer(ContainerControl owner)
                 : base(owner)
             {
             }
@@ -54,7 +46,12 @@
 
             protected override bool IsControlElementCore()
             {
-                return IsVisibleToUiAutomation;
+                // The group appears in the control view only when it has an automation id or
+                // IsVisibleToNarrator is true. Both can change during the peer's lifetime, so they
+                // are read on every query. The Core method is used for the id because the public
+                // one must not be called from within another public peer call.
+                var isAutomationIdPresent = !string.IsNullOrEmpty(GetAutomationIdCore());
+                return isAutomationIdPresent || ((ContainerControl)Owner).IsVisibleToNarrator;
             }
 
             /// <summary>
